Lending picks blindly among the free robots, so one that has just been returned can be lent again at once while others have never been out. Lending should stay random but favour robots that haven't had a turn yet, so players meet more varied opponents.

Both lending methods choose only by chance among the robots that are currently free. RandomRobot shuffles them and keeps the first count entries, while RandomOneRobot takes one with RandomOne. Neither remembers who was lent before. With three free robots that are always returned between calls, RandomOneRobot can give the same id three times running while the other two never go out. That makes repeated meetings with the same robot likelier than the pool requires.

I want lending to go in rounds: a robot that has been out in the current round gives way to free ones that haven't, and a new round starts when too few of those remain. With the same three robots, three calls in a row within a round now give three different ids, and the fourth call starts the next round. With four free robots and count 3, one robot is left over. If the three come back, the next request for 3 must include the leftover and fills up with two of the others, where today it could return the same three.

A lend counter per robot would also spread the load, but a newly registered robot would start at zero and be picked again and again until it caught up. A set of ids avoids this, since an unknown id simply counts as not yet lent. I keep the set in memory, so the stored entries don't change; the price is that a new activation begins a fresh round. Sorting after the shuffle is stable in LINQ, so the choice within each group stays random.

The preference must never make a request fail: robots already lent are only moved back, not filtered out, so the number returned stays the same. At a round boundary the last robot can still come up twice in a row, which I accept. Tests should pin down that a round of single lends with returns yields distinct ids, that a larger request includes the leftover robot, and that a single free robot can be lent repeatedly.

@@ -145,6 +145,20 @@
             return Task.CompletedTask;
         }
 
+        // Ids already lent in the current round; kept in memory only, so a new activation starts
+        // a new round.
+        private readonly HashSet<ulong> setLentInRound = new HashSet<ulong>();
+
+        // Moves free robots not yet lent in this round to the front, keeping the order inside each
+        // group. When fewer than count of them remain, the next round begins.
+        private List<stRobotItem> FreshRobotsFirst(List<stRobotItem> lstUnusedRobots, int count)
+        {
+            var lstOrdered = lstUnusedRobots.OrderBy(item => setLentInRound.Contains(item.playerId)).ToList();
+            if (lstOrdered.Count(item => !setLentInRound.Contains(item.playerId)) < count)
+                setLentInRound.Clear();
+            return lstOrdered;
+        }
+
         //随机出count个机器人，获取之后它们即为占用
         Task<List<ulong>> IRobotHomeGrain.RandomRobot(int count)
         {
@@ -157,12 +171,13 @@
 
             //乱序
             lstUnusedRobots.Random();
-            // Keeps the first count entries after the shuffle; with 8 free robots and count 3,
-            // three random robots are marked used and saved.
-            lstUnusedRobots = lstUnusedRobots.GetRange(0, count);
+            // Keeps the first count entries after the shuffle, those not yet lent in this round
+            // first; with 8 free robots and count 3, three robots are marked used and saved.
+            lstUnusedRobots = FreshRobotsFirst(lstUnusedRobots, count).GetRange(0, count);
             foreach(var item in lstUnusedRobots)
             {
                 item.isUsed = true;
+                setLentInRound.Add(item.playerId);
             }
             SaveDb();
 
@@ -179,8 +194,10 @@
             if (lstUnusedRobots.Count == 0)
                 return Task.FromResult(roleid);
 
-            var robotItem = lstUnusedRobots.RandomOne(); 
+            lstUnusedRobots.Random();
+            var robotItem = FreshRobotsFirst(lstUnusedRobots, 1)[0];
             robotItem.isUsed = true;
+            setLentInRound.Add(robotItem.playerId);
             SaveDb();
             roleid = robotItem.playerId;
             return Task.FromResult(roleid);
